Diego's self-buff can be used even when it has nothing to give. If the owner is at full health and already has both Lucky and Bloodlust, its own tile is still accepted as a target and the preview still advertises the DiegoBuff1 buff, yet the hit changes nothing. The player spends a use on an empty promise.

The buff should only be usable, and only be previewed on a unit, while it would heal that unit or grant it a trait. Whenever it does have something to give, the healing and the trait order must stay as they are.

The buff has two possible benefits. It restores missing health, at most 2 points per use, and it grants one trait: Lucky if the unit lacks it, otherwise Bloodlust if the unit lacks that. Either benefit can be absent. A unit at full health gets no heal, and a unit that carries both traits leaves `actionEffect` at null, so the `actionEffect!=null` check is not passed.

The trouble is that only the hit knows this. `CanExecuteOnTarget` asks whether the node holds a unit and whether that unit is the owner, and nothing else. The preview asks even less: `GetAffectedNodes` adds a zero-damage entry for any unit on the origin node, and `GetAttackBuffs` appends `BuffID.DiegoBuff1` unconditionally. So the rules for what a use is worth sit inside `ApplyEffectsOnHit`, where neither targeting nor preview can consult them.

Take an owner with initial health 10 and current health 10 that already has Lucky and Bloodlust. Today `CanExecuteOnTarget` returns true for its tile, the preview shows an entry carrying DiegoBuff1, and at the hit `healthToGrant` is 0 and no trait branch matches. The use achieves nothing. Under the new lines the tile is rejected, no origin entry is added, and `GetAttackBuffs` returns just what the base reports for that unit.

Now take the same owner at 7 of 10 with neither trait. Today the missing health is 3, it is capped to 2, and Lucky is granted. With the new lines `GetHealthToGrant` clamps 3 to 2, `GetNextTrait` answers Lucky, the tile is accepted and the preview entry is there. This case has to come out identical, because the intent is to stop empty uses and leave the buff's strength alone.

The tempting shortcut is to repeat the health and trait comparisons inside `CanExecuteOnTarget` and again in the preview. I don't want that. There would be three versions of one rule, and the first time someone raised the cap or changed the trait order, the targeting and the hit would drift apart again. So the rule moves into small private methods and everything asks them: one for the health points, one for the next trait, and `HasSomethingToGain`, which combines the two.

Another route is to build the list of effects up front and call the buff useful when the list isn't empty. That reads well, but it would create `ActionEffectHealth` and the trait effects every time a tile is tested or a preview is drawn. I can't promise that those constructors are free of side effects, and a targeting query shouldn't depend on it. Describing the trait with a small private enum keeps the query to plain reads, and the effect object is still created only when the hit lands.

Order matters in the hit as well. The present code applies the heal first and looks at the traits afterwards. If a heal were ever to trigger something that hands out a trait, the later read would notice it. I keep that sequence by calling `GetNextTrait` after the heal block instead of working out both answers at the top. Each use still grants at most one trait, and the two trait effects are still built with the argument 1.

For the heal, `Mathf.Clamp` between 0 and `MaxHealthToGrant` replaces the subtraction followed by the nested cap. A missing amount of 1 stays 1, 2 stays 2, and 3 becomes 2. If a unit's current health is somehow above its initial health, the difference is negative; today the `healthToGrant>0` check skips the heal, and with the clamp the value is 0 and the same check skips it. The surrounding condition stays in place, so a heal of zero is never applied.

I considered whether the hit itself should refuse to run when there is nothing to gain. It shouldn't. The state can change between choosing the action and the hit landing, and the header comment says the method ends by waiting for the hit animation to finish. Leaving early could leave the action without that completion. So `ApplyEffectsOnHit` keeps its flow and simply applies neither effect in that rare case, as it does now.

In the preview, I leave out the whole origin entry rather than adding one with an empty buff list. Its damage is 0 and its comment says it exists to show the self-buff on the user's tile, so without the buff it has no content. Entries from the base call are left untouched. Since the base may well build entries through `GetAttackBuffs` too, that method needs the condition of its own; guarding only the origin entry could let the buff slip back in from there.

`GetAttackBuffs` has one awkward input: a null unit. The current override never reads the unit itself; it passes it to the base and appends the buff. Some caller may ask without a unit, perhaps to describe the item in general. Calling `HasSomethingToGain` on null would throw, and returning no buff would be a quiet change for that caller. So null keeps receiving DiegoBuff1, and only an actual unit is examined. `GetAffectedNodes` and `CanExecuteOnTarget` already test for null first, and the new check follows that test in the same condition.

Nothing changes in how the action is constructed. `AttackActionFactory` passes the range, cooldown, alias, attack count, animation setup, weapon type and owner, and all of that remains valid. What callers will notice is a false from `CanExecuteOnTarget` on the owner's own tile where it used to be true, and a preview without the buff in the same situation. Whatever starts the action probably goes through that method first; it is worth checking that no path, such as enemy turn logic, assumes a self-buff is always available.

The header comment also has to move along, since it says the preview adds the entry without any condition. The same goes for the comments on the target check, on the origin entry, and the summary above `GetAttackBuffs`. The worked example of 10 and 7 belongs with the clamp now, so it travels to the method that computes the heal.

Tests should pin down four owner states: hurt with both traits, full health with no traits, full health with only Lucky, and full health with both. The first three must be accepted and show exactly the benefit they then receive: a heal alone, Lucky, and Bloodlust. The last must be rejected and add no origin entry. I would also cover a missing amount of 1 and of 3 to hold the cap, a tile with another unit that could use the buff yet is still refused, and a null unit passed to `GetAttackBuffs`.

@@ -2,8 +2,9 @@
  * A self-buff the owner uses on its own tile. StartItemAction plays the configured override
  * animation. The HitTarget animation event unsubscribes and runs ApplyEffectsOnHit. That method
  * heals up to 2 missing health points, grants one new trait, and then waits for the hit animation
- * to finish. The preview adds a zero-damage entry for the origin unit carrying the DiegoBuff1
- * buff.
+ * to finish. A use that would neither heal nor grant a trait is not offered: the owner's tile is
+ * then rejected as a target. The preview adds a zero-damage entry for the origin unit carrying
+ * the DiegoBuff1 buff, as long as that unit has something to gain.
  */
 using VeldeFen.Highwater.BattleSystem.Animations;
 using VeldeFen.Highwater.BattleSystem.BattleItems.Inventory;
@@ -20,6 +21,16 @@
 {
     public class DiegoBuff1ItemAttack : AttackItemAction
     {
+        // Upper limit for the health points restored by a single use.
+        private const int MaxHealthToGrant = 2;
+
+        private enum TraitToGrant
+        {
+            None,
+            Lucky,
+            Bloodlust
+        }
+
         private string name;
 
         public override string Name => name;
@@ -35,8 +46,9 @@
         {
             var unit = node.GetActiveObject() as IUnit;
             // Only the tile holding the owner itself qualifies; empty tiles and other units are
-            // rejected.
-            var result = unit != null && unit == owner;
+            // rejected. The owner is rejected too when the buff would neither heal it nor grant it
+            // a trait, so a use is never spent on nothing.
+            var result = unit != null && unit == owner && HasSomethingToGain(unit);
             return  result;
         }
 
@@ -54,27 +66,25 @@
             var target = (this.target.GetActiveObject() as IUnit);
             if (target == null)
                 return;
-            // Missing health is capped at 2. Example: initial 10 and current 7 gives 3, capped to
-            // 2. At full health the result is 0 and no heal is applied.
-            int healthToGrant = target.GetInitialHealthPoints() - target.GetHealthPoints(); ;
+            // At full health the result is 0 and no heal is applied.
+            int healthToGrant = GetHealthToGrant(target);
             if (healthToGrant>0)
             {
-                if (healthToGrant > 2)
-                    healthToGrant = 2;
                 ApplyEffect(target, null,  new ActionEffectHealth(healthToGrant));
             }
             
             ActionEffect actionEffect = null;
 
-            // Each use grants at most one trait: Lucky first, then Bloodlust on a later use, and
-            // nothing once the unit has both.
-            if (target.GetTraitByType<Lucky>()==null)
+            // Each use grants at most one trait. It is chosen after the heal has been applied, so
+            // the choice reflects the traits the unit has at that moment.
+            switch (GetNextTrait(target))
             {
-                actionEffect = new ActionEffectLuckyToSelf(1);
-            }
-            else if (target.GetTraitByType<Bloodlust>() == null)
-            {
-                actionEffect = new ActionEffectBloodlustToSelf(1);
+                case TraitToGrant.Lucky:
+                    actionEffect = new ActionEffectLuckyToSelf(1);
+                    break;
+                case TraitToGrant.Bloodlust:
+                    actionEffect = new ActionEffectBloodlustToSelf(1);
+                    break;
             }
 
             if (actionEffect!=null)
@@ -88,6 +98,36 @@
             SetupOnHitAnimationFinished(AnimatorParameters.States.IN_DEFAULT_HIT);
         }
 
+
+        /// <summary>
+        /// Health points one use restores: the missing health, capped at MaxHealthToGrant and never
+        /// below 0. Example: initial 10 and current 7 gives 3, capped to 2.
+        /// </summary>
+        private int GetHealthToGrant(IUnit unit)
+        {
+            int missingHealth = unit.GetInitialHealthPoints() - unit.GetHealthPoints();
+            return Mathf.Clamp(missingHealth, 0, MaxHealthToGrant);
+        }
+
+        /// <summary>
+        /// Trait one use grants: Lucky first, then Bloodlust, and None once the unit has both.
+        /// </summary>
+        private TraitToGrant GetNextTrait(IUnit unit)
+        {
+            if (unit.GetTraitByType<Lucky>() == null)
+                return TraitToGrant.Lucky;
+            if (unit.GetTraitByType<Bloodlust>() == null)
+                return TraitToGrant.Bloodlust;
+            return TraitToGrant.None;
+        }
+
+        /// <summary>
+        /// True while a use would heal the unit or grant it a trait.
+        /// </summary>
+        private bool HasSomethingToGain(IUnit unit)
+        {
+            return GetHealthToGrant(unit) > 0 || GetNextTrait(unit) != TraitToGrant.None;
+        }
 
         protected override void OnAnimationEventReceived(AnimationEvents animationEvent)
         {
@@ -105,10 +145,11 @@
         public override List<DamageInfo> GetAffectedNodes(Node originNode, Node targetNode, IGrid grid)
         {
             // The base preview is kept, and an origin entry with zero damage is added so the
-            // self-buff shows on the user's tile.
+            // self-buff shows on the user's tile. The entry is left out when the unit has nothing
+            // to gain, because the hit would not change anything.
             var result =   base.GetAffectedNodes(originNode, targetNode, grid);
             var unit = originNode.GetActiveObject() as IUnit;
-            if (unit != null)
+            if (unit != null && HasSomethingToGain(unit))
             {
                 result.Add(new DamageInfo(unit,originNode,0,GetAttackBuffs(unit)));
             }
@@ -116,12 +157,16 @@
         }
         
         /// <summary>
-        /// Appends DiegoBuff1 to whatever buffs the base action reports for the unit.
+        /// Appends DiegoBuff1 to whatever buffs the base action reports for the unit, unless the
+        /// unit has nothing to gain from it. Without a unit the buff is always reported.
         /// </summary>
         public override List<BuffID> GetAttackBuffs(IUnit targetUnit)
         {
             var result = base.GetAttackBuffs(targetUnit);
-            result.Add(BuffID.DiegoBuff1);
+            if (targetUnit == null || HasSomethingToGain(targetUnit))
+            {
+                result.Add(BuffID.DiegoBuff1);
+            }
             return result;
         }
     }
